VehicleTrip spells out the "is this stop completed" test several times over. The completed count, the Completed flag, the current-stop lookup and the arrival rule each repeat the same status comparison. The refresh routine checks pickups and drop-offs in two identical loops, and decides arrival through a three-branch if/else. That makes the trip's progress rules hard to read and easy to change in one place but not the others. Please consolidate this logic so each rule is stated once. Every result, including the current behaviour when no stops have been assigned, must stay exactly as it is.

The class derives all of a trip's progress from one question: is a given stop Completed? It asks that question as `t.VtsStatus == StopStatusType.Completed` inside `TotalVehicleTripStopsCompleted`, again inside `Completed`, as `x.VtsStatus != StopStatusType.Completed` in `CurrentVehicleTripStopId`, and once more as `previousStop.VtsStatus == StopStatusType.Completed` when `RefreshVehicleTripStopProperties` decides `CanArrive`. Four copies of one rule. If the meaning of a finished stop ever changes, every copy has to be found and changed together.

The refresh routine has a second kind of repetition. It starts `stopStatus` at true and runs two loops, one over `PassengerTripStopPUs` and one over `PassengerTripStopDOs`. Each loop ANDs in `passenger.StopStatus == StopStatusType.Completed`, and the result is then used to promote the stop. Both loops answer "is every passenger on this list completed", which is exactly what `All` from `System.Linq` says. The file already imports that namespace and uses `OrderBy` and `FirstOrDefault`.

The arrival rule is written as if / else if / else, with two branches assigning true and one assigning false. It reduces to one boolean expression: the stop can be arrived at when there is no previous stop or the previous stop is completed.

My plan is to add two small private static helpers. `IsStopCompleted` holds the status comparison. `AllPassengersCompleted` holds the pickup/drop-off check. The properties and the refresh loop then call these helpers instead of restating the rule. I prefer helpers over, say, an instance property on `VehicleTripStop`, because that type lives elsewhere and the change should stay within this class. A private helper also adds nothing callers could come to depend on.

I have to be careful about null handling, because the properties differ today. `TotalVehicleTripStopsCompleted` guards against a null list and returns 0. `Completed` does not guard, so it throws a NullReferenceException when no stops were assigned. The completed count becomes `VehicleTripStops?.FindAll(IsStopCompleted).Count ?? 0`, which keeps the 0. `Completed` becomes `VehicleTripStops.Count == TotalVehicleTripStopsCompleted`. It still dereferences the list first, so it still throws on null rather than quietly reporting true. I will note that in a short comment so nobody "fixes" it into a different result. `TotalVehicleTripStops` already has a correct guard and no duplicated rule, so I leave it alone.

In `AllPassengersCompleted` I deliberately evaluate both `All` calls into locals before combining them. Writing `pickups.All(...) && dropOffs.All(...)` would skip reading `PassengerTripStopDOs` when a pickup is unfinished. Today both loops always run, so a null drop-off list probably throws regardless of the pickups. Evaluating both keeps that exact behaviour. Within a single list, `All` stops at the first unfinished passenger where the old loop kept going. The loop only read `StopStatus`, so nothing else differs. An empty list still gives true from `All`, so a stop with no passengers is still treated as completed. I will reword the comment about `stopStatus` starting true, since that local disappears.

I keep the promotion line as a ternary that reassigns the existing `VtsStatus` rather than turning it into an if. The property may raise change notifications, and the current code always assigns. Keeping the assignment avoids any difference in how often the setter runs. The position of the `IsCurrentStop` assignment also stays unchanged. It still runs after the current stop and every earlier stop are updated, so its comment stays true.

Here is a concrete check. Take three stops in ordinal order. Stop 1 has all passengers Completed. Stop 2 has one pickup still Incomplete and `VtsStatus` Incomplete. Stop 3 has no passengers and `VtsStatus` Incomplete. Under the present lines, refresh gives these results. Stop 1 becomes Completed with `CanArrive` true, because there is no previous stop. Stop 2 keeps Incomplete with `CanArrive` true, because stop 1 is completed. Stop 3 becomes Completed, since its empty loops leave `stopStatus` true, with `CanArrive` false. `TotalVehicleTripStopsCompleted` is 2, `Completed` is false (3 against 2), and `CurrentVehicleTripStopId` is stop 2's ID. Under the new lines `AllPassengersCompleted` yields true, false, true for the three stops. `IsStopCompleted` on the previous stop yields the same arrival flags, and the count, flag and current ID all come out identical.

For a second case, take a trip with an empty stop list. `TotalVehicleTripStopsCompleted` is 0 both before and after. `Completed` is true both before and after, because 0 equals 0. `CurrentVehicleTripStopId` is -1 both ways, because `FirstOrDefault` returns null.

Tests should pin down several things: the three-stop scenario above for each stop's `VtsStatus` and `CanArrive`, plus the trip's counts. A stop with no passengers is promoted to Completed. A stop whose passengers are not all done keeps an existing non-Completed status. `Completed` still throws when stops were never assigned, while `TotalVehicleTripStopsCompleted` returns 0. `CurrentVehicleTripStopId` is -1 once every stop is completed. Callers such as the incoming packet processor and the main view model read `Completed`, call `RefreshVehicleTripStopProperties` and iterate `VehicleTripStops`. None of those public members change signature or result, so no other file needs to change.

@@ -53,38 +53,17 @@
             }
         }
 
-        public int TotalVehicleTripStopsCompleted
-        {
-            get
-            {
-                if (VehicleTripStops != null)
-                {
-                    return VehicleTripStops.FindAll(t => t.VtsStatus == StopStatusType.Completed).Count;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-        }
+        public int TotalVehicleTripStopsCompleted => VehicleTripStops?.FindAll(IsStopCompleted).Count ?? 0;
 
-        public bool Completed
-        {
-            get
-            {
-                var completed = VehicleTripStops.FindAll(t => t.VtsStatus == StopStatusType.Completed).Count;
-
-                var total = VehicleTripStops.Count;
-
-                return total == completed;
-            }
-        }
+        // Unlike the counts above, this still requires VehicleTripStops to be set; an empty list
+        // counts as completed.
+        public bool Completed => VehicleTripStops.Count == TotalVehicleTripStopsCompleted;
 
         /// <summary>
         /// Returns the first stop in ordinal order that is not Completed, or -1 once every stop is
         /// completed or when the list is empty.
         /// </summary>
-        public int CurrentVehicleTripStopId => VehicleTripStops.FirstOrDefault(x => x.VtsStatus != StopStatusType.Completed)?.VehicleTripStopID ?? -1;
+        public int CurrentVehicleTripStopId => VehicleTripStops.FirstOrDefault(x => !IsStopCompleted(x))?.VehicleTripStopID ?? -1;
 
 
         public void RefreshVehicleTripStopProperties()
@@ -93,39 +72,14 @@
 
             foreach (var VehicleTripStop in VehicleTripStops)
             {
-                // Starts true, so a stop with no passenger pickups or drop-offs is treated as
-                // completed.
-                bool stopStatus = true;
-
-                foreach (var passenger in VehicleTripStop.PassengerTripStopPUs)
-                {
-                    stopStatus &= passenger.StopStatus == StopStatusType.Completed;
-                }
-
-                foreach (var passenger in VehicleTripStop.PassengerTripStopDOs)
-                {
-                    stopStatus &= passenger.StopStatus == StopStatusType.Completed;
-                }
-
                 // Only ever promotes a stop to Completed; a stop whose passengers are not all done
-                // keeps its existing status.
-                VehicleTripStop.VtsStatus = stopStatus ? StopStatusType.Completed : VehicleTripStop.VtsStatus;
+                // keeps its existing status. A stop with no passengers counts as completed.
+                VehicleTripStop.VtsStatus = AllPassengersCompleted(VehicleTripStop) ? StopStatusType.Completed : VehicleTripStop.VtsStatus;
 
                 // The first stop can always be arrived at, and each later stop only after the stop
                 // before it is Completed; statuses Completed, Incomplete, Incomplete give
                 // CanArrive true, true, false.
-                if (previousStop == null)
-                {
-                    VehicleTripStop.CanArrive = true;
-                }
-                else if (previousStop.VtsStatus == StopStatusType.Completed)
-                {
-                    VehicleTripStop.CanArrive = true;
-                }
-                else
-                {
-                    VehicleTripStop.CanArrive = false;
-                }
+                VehicleTripStop.CanArrive = previousStop == null || IsStopCompleted(previousStop);
 
                 previousStop = VehicleTripStop;
 
@@ -138,6 +92,20 @@
             }
         }
 
+        private static bool IsStopCompleted(VehicleTripStop stop) => stop.VtsStatus == StopStatusType.Completed;
+
+        /// <summary>
+        /// True when every pickup and drop-off passenger on the stop is Completed; a stop with no
+        /// passengers counts as completed. Both lists are always read.
+        /// </summary>
+        private static bool AllPassengersCompleted(VehicleTripStop stop)
+        {
+            bool pickupsCompleted = stop.PassengerTripStopPUs.All(p => p.StopStatus == StopStatusType.Completed);
+            bool dropOffsCompleted = stop.PassengerTripStopDOs.All(p => p.StopStatus == StopStatusType.Completed);
+
+            return pickupsCompleted && dropOffsCompleted;
+        }
+
         #endregion Properties
     }
 }
